The message dialog that lists validation messages and warnings after a save gives the user no good way to take them out of the dialog. The grid's own Ctrl+C copies only the selected cells and leaves out the explanatory text above the grid. Users who need to pass the list on, or fix several fields one by one, have to retype it. The dialog should offer a button that copies the message and every row of the grid as plain text. The button must not close the dialog or change what Yes, No or OK return.

The dialog has a simple job. Show sets the caption and sets lblMessage to the message text. It binds the DataTable to dgMessages and clears pnlButtons. It then adds either OK, or No and Yes, and shows itself modally. The grid is read-only and uses full-row selection. The only way to get text out of it is the grid's built-in copy, which takes the current selection. For a list of validation messages that is awkward. The user has to select all rows first, and even then the sentence in lblMessage, which explains why the save was refused or what the warnings are about, is not included.

I want one more button, Copy, in both modes. It builds a tab-separated text from what the dialog shows and puts it on the clipboard. First comes the message line. Then comes a header line with the visible column headers. Then comes one line per grid row. Tabs fit well because the text pastes cleanly into a spreadsheet and still reads fine in a mail or a plain editor.

The button is created through the existing AddButton helper, so it goes into pnlButtons the same way and gets the look DialogLayout.NewButton gives the others. I pass DialogResult.None, so a click does not close the modal dialog. NewButton probably assigns the result straight to the button, and None is the value that keeps the form open. I add Copy after OK, or after Yes, in each branch, and AcceptButton stays on OK or No. Enter therefore does exactly what it does today. The return value is untouched: YesNo still returns true for anything but Yes, and OK still returns false. That matters because the save paths branch on that bool. They pass tables like dsMessages.Warnings and dsMessages.Messages and expect the same answers as before.

One alternative is to call SelectAll on the grid and use GetClipboardContent. That would reuse the grid's own formatting, but it changes the user's selection, and it still leaves out the label text. Another is to read the DataTable directly. I prefer walking dgMessages.Columns and the rows' FormattedValue. That way the copy matches what the user sees: hidden columns stay out, and values are formatted as in the grid. By the time the button can be clicked the form is shown and the binding has filled the rows, so reading the grid then is safe. Deciding whether the button is enabled is different. That happens before ShowDialog, when the grid may not have created its rows yet. So for that I look at the DataTable: the button is enabled only when dt is not null and has at least one row.

Cell text can itself contain tabs or line breaks, and that would split a message across columns or lines in the pasted text. I replace tab, CRLF and LF with a single space. A null FormattedValue becomes an empty string. Columns are taken in index order. The grid does not allow users to reorder columns, so index order is the displayed order.

The clipboard can be briefly locked by another process. I call Clipboard.SetDataObject with copy set to true and a few retries, so the text survives the dialog closing. If it still fails, the ExternalException is caught and a short warning box opens over the dialog. The dialog stays open, and the user's answer to the real question is not disturbed. This needs System.Runtime.InteropServices for the exception and System.Text for StringBuilder.

Take an example. The Messages table has two visible columns, Field and Message, and two rows: Code with "Required" and Name with "Too long". The label holds the text from SaveNtAllow. Today the user sees the rows and an OK button, and copying the first selected row yields only that row's cells. With the change the Copy button yields three-plus-one lines: the label sentence; "Field\tMessage"; "Code\tRequired"; "Name\tToo long". The dialog stays open, and OK then closes it and returns false as before. If the Warnings table is empty, Copy is shown but disabled, and No, Yes and closing behave as they do now.

Only the class summary and the comment on Show need mending. Both now mention the Copy button and that it leaves the dialog open. The caption overload and all callers keep their signatures, so nothing elsewhere has to change.

A test should pin down several things. BuildMessageText on a bound table should give the label line, the header line and one line per row, in that order. Hidden columns should be skipped, and embedded tabs and newlines should be flattened. The Copy button should be disabled for an empty or null table. Clicking it should not set a DialogResult. Show should still return true for No and for closing, and false for Yes and for OK.

@@ -1,12 +1,14 @@
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BaseForms
 {
     /// <summary>
     /// Shows a message above a grid of message rows (for example the validation messages of a save),
-    /// with OK or with Yes and No.
+    /// with OK or with Yes and No. A Copy button puts the message and the rows on the clipboard.
     /// </summary>
     public class frmDetailGridmsg : Form
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Shows the dialog modally. Returns true when the user declines: No, or closing the window
-        /// without answering Yes. With OK it always returns false.
+        /// without answering Yes. With OK it always returns false. The Copy button copies the message
+        /// and the rows as tab-separated text and leaves the dialog open.
         /// </summary>
         public bool Show(DataTable dt, string message, string caption, BrironexMessageBoxButtons buttons, Form owner)
         {
@@ -57,9 +60,11 @@
             {
                 AcceptButton = AddButton("&No", DialogResult.No);
                 AddButton("&Yes", DialogResult.Yes);
+                AddCopyButton(dt);
                 return ShowDialog(owner) != DialogResult.Yes;
             }
             AcceptButton = AddButton("OK", DialogResult.OK);
+            AddCopyButton(dt);
             ShowDialog(owner);
             return false;
         }
@@ -70,5 +75,50 @@
             pnlButtons.Controls.Add(btn);
             return btn;
         }
+
+        private void AddCopyButton(DataTable dt)
+        {
+            Button btn = AddButton("&Copy", DialogResult.None);
+            btn.Enabled = dt != null && dt.Rows.Count > 0;
+            btn.Click += (sender, e) => CopyMessages();
+        }
+
+        private void CopyMessages()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildMessageText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The messages could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildMessageText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(lblMessage.Text))
+                sb.AppendLine(lblMessage.Text);
+            AppendGridLine(sb, null);
+            foreach (DataGridViewRow row in dgMessages.Rows)
+                AppendGridLine(sb, row);
+            return sb.ToString();
+        }
+
+        private void AppendGridLine(StringBuilder sb, DataGridViewRow row)
+        {
+            string separator = string.Empty;
+            foreach (DataGridViewColumn col in dgMessages.Columns)
+            {
+                if (!col.Visible)
+                    continue;
+                object value = row == null ? col.HeaderText : row.Cells[col.Index].FormattedValue;
+                string text = value == null ? string.Empty : value.ToString();
+                sb.Append(separator).Append(text.Replace('\t', ' ').Replace("\r\n", " ").Replace('\n', ' '));
+                separator = "\t";
+            }
+            sb.AppendLine();
+        }
     }
 }
